Every completed shared download, even one unrelated to content, makes the content downloader search all its pending entries by name, so large content batches do needlessly quadratic work. Matching a completion should not slow down as more entries wait, and repeated names must still complete in request order.

OnDownloadedData runs for every download the shared downloader finishes, including the config. Each time it calls FindIndex with a lambda that captures downloadedData, so it allocates a closure and a delegate and then compares names from the front of _downloadingContent. An id that is not pending costs a full pass before the method returns, and a match is followed by RemoveAt, which shifts everything behind it. With 200 entries pending, an unrelated id costs 200 comparisons, and a batch that finishes in reverse order costs 200, then 199, and so on.

The lookup is purely by name, so I key the pending entries by name. A plain dictionary from name to entry is not enough: the list accepts the same name twice, and FindIndex hands the first completion the oldest entry. I therefore keep a queue per name. If "promo" is requested with Limit 1 and then with Limit 2, the first "promo" completion takes Limit 1 and the second takes Limit 2, both today and afterwards. An unrelated id becomes one failed TryGetValue with no allocation in the matching step. The price is a small queue for each distinct pending name, which I accept because it replaces the scan. A hand-written loop over the list would save the closure but keep the scan and the shifting.

Null needs care. The list comparison tolerates a null Name or DataId, whereas a dictionary throws on a null key, so both sides map null to the empty string. The only difference is that a null id and an empty name now match each other, which I consider harmless because neither identifies real content. The key is also taken at request time, so an entry renamed while pending would be matched by its old name, which is the id passed to Download. The entry is still registered before Download is called, so a completion raised inside that call would find it.

The queue has to leave the dictionary once it is empty. Otherwise a later completion with the same id would reach Dequeue on an empty queue and throw instead of being ignored. A test should pin that down with a surplus completion, along with two requests of one name carrying different limits and an unknown id that raises nothing. ContentManager only constructs the downloader, attaches to the event and calls DownloadAsset, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Turns configuration content entries into ContentAsset values. Video entries complete at once
  * without any bytes. Other entries are downloaded through the shared data downloader, using the
- * entry name as the data id, and are matched back through the pending list when their completion
+ * entry name as the data id, and are matched back by that name when their completion
  * arrives. Each outcome is raised on OnAssetDownloadCompleted with a success flag.
  */
 using System;
@@ -17,7 +17,8 @@
         /// </summary>
         public event Action<ContentAsset, bool> OnAssetDownloadCompleted = delegate { };
 
-        private readonly List<Config.ContentEntry> _downloadingContent = new List<Config.ContentEntry>();
+        // Pending entries by name; entries sharing a name wait in request order.
+        private readonly Dictionary<string, Queue<Config.ContentEntry>> _downloadingContent = new Dictionary<string, Queue<Config.ContentEntry>>();
 
         public ContentDownloader()
         {
@@ -36,8 +37,15 @@
             }
             else
             {
-                // The entry stays on this list until its download ends.
-                _downloadingContent.Add(info);
+                // The entry stays pending until its download ends.
+                string key = info.Name ?? string.Empty;
+                Queue<Config.ContentEntry> pending;
+                if (!_downloadingContent.TryGetValue(key, out pending))
+                {
+                    pending = new Queue<Config.ContentEntry>();
+                    _downloadingContent.Add(key, pending);
+                }
+                pending.Enqueue(info);
                 Obvenor.DataDownloader.Download(info.Name, Obvenor.GetUrlFromFilePath(info.FilePath));
             }
         }
@@ -48,14 +56,16 @@
         /// </summary>
         private void OnDownloadedData(MonoBehaviours.ObvenorDataDownloader.DownloadedData downloadedData)
         {
-            // The entry leaves the list here, so a later download of the same name gets its own,
-            // newer entry.
-            int index = _downloadingContent.FindIndex(t => t.Name == downloadedData.DataId);
+            string key = downloadedData.DataId ?? string.Empty;
+            Queue<Config.ContentEntry> pending;
             // Completions whose id is not pending here, such as the config download, are ignored.
-            if (index < 0)
+            if (!_downloadingContent.TryGetValue(key, out pending))
                 return;
-            var entry = _downloadingContent[index];
-            _downloadingContent.RemoveAt(index);
+            // The oldest entry leaves its queue here, so a later download of the same name gets
+            // its own, newer entry.
+            var entry = pending.Dequeue();
+            if (pending.Count == 0)
+                _downloadingContent.Remove(key);
 
             if (downloadedData.Success)
             {
